When the modem link misbehaves, this class leaves no trace of why. A failed signal read, a ping that throws, or a dial that throws is swallowed by an empty catch. A dial that returns one of the documented non-success codes (0, 2, 3 or 4) collapses to a plain false. A connect or disconnect that is skipped because a session is already active is silent too. I want these decisions and failures written to the standard diagnostic trace output so field problems can be diagnosed. Return values, events and on-screen messages must stay exactly as they are today.

Today the class talks to the outside world through two channels. One is the connection events raised on the Instance() object. The other is ShowMessage, which RaiseNetEvent calls with fixed Chinese texts such as "正在连接网络". Both channels only carry the happy-path milestones: connecting, connected, disconnecting and disconnected. Everything that goes wrong ends in a bare catch or a boolean, with nothing recorded.

The gaps are easy to count. The Semaphore getter catches any exception from PosModule.SpReadSignal and sets cursemap to 0. The timer then maps that 0 to NoConnect and may raise OnSemaphoreChanged, and nobody can tell a real loss of signal from a broken read. IsOnline returns false both for a non-zero ping status and for an exception, with nothing to tell them apart. The single-argument CheckCurrentConneting turns any ping exception into status 1. The parameterless CheckCurrentConneting quietly switches to its retry order when the first round throws.

The connect methods are the most important case. The comment in ConnectGprsNet lists the result codes of the dial: 0 for failure, 1 for communicating, then 2, 3 and 4 for later protocol stages. The code only ever compares lnResult with 1. So a dial that returns 0 and a dial that returns 3 look the same to the caller. If the dial throws, the catch sets isConnect to false and returns false, and the exception is gone. The early return when SpQueryConnections reports 2 is also invisible. The caller gets true, no events fire, and IsConnected is not touched, so it can look inconsistent later with no record of why. DisConnectNet has the same silent early return for a session in progress.

I cannot add this information through ShowMessage or the connection events. Callers and tests subscribe to ShowMessageEvent and to the connection events and check exactly which messages arrive. More messages there would change what they receive. The messages are also meant for the terminal's user, not for someone debugging the modem. The output has to go somewhere that does not change results, so I use System.Diagnostics.Trace from the standard library. By default it reaches the debugger output and any configured trace listeners, and it does nothing harmful when no one listens. I write the type name fully qualified rather than adding a using directive. The file already uses fully qualified System.Threading names, and the file's own Ping and Semaphore names should not be put at risk of colliding with anything new.

I route all output through one small private static helper that takes a format string and arguments and passes the formatted text to Trace.WriteLine with a fixed category, so listeners can filter it. I call it TraceNet rather than a generic Log, because the class derives from DeviceMessager and a generic name could hide or clash with a member there. The helper wraps its body in a try with an empty catch, because diagnostics must never be the thing that breaks a dial or a timer tick. A listener that throws, or a format mistake, is dropped on purpose.

A second helper, DescribeDialResult, turns the documented dial codes into short English phrases, with "unknown" for anything else. That way a trace line reads "dial returned 3 (packet received, waiting for SAM card)" rather than a bare number. It only mirrors the existing comment; no control flow depends on it. Both helpers sit just before RaiseNetEvent, next to the other private static plumbing.

At each point in the code the change is small. In the Semaphore getter the catch becomes catch (Exception ex). It still sets cursemap to 0 and also traces the message, so the comment saying a failing read yields 0 stays true. In the timer callback I trace the old level, the new level and the raw cursemap just before oldSemaph is overwritten, so the old value is still available. It is traced only on a level change, not on every 30-second tick, so the output stays quiet when nothing changes. IsOnline now stores the cast status in a local, traces a non-zero status with the target, and returns status == 0. Its catch traces the exception before returning false. The cast to int matches what the single-argument CheckCurrentConneting already does with the same status member, so it compiles the same way. The two CheckCurrentConneting catches trace before retrying or before setting status to 1.

In ConnectGprsNet and ConnectNet I trace the skipped dial when the session query returns 2, and I trace the dial result with its description and the signal now in cursemap right after isConnect is set. In each catch I trace the full exception after setting isConnect to false and before returning false. Here I pass the whole exception rather than only its message. The stack trace of a failure inside the modem module is what someone diagnosing a field problem needs. For the ping and signal failures the message is enough and keeps the lines short. DisConnectNet gets a trace line on its early return for an active session.

Here is one example. Suppose SpGPRSConnect returns 0 and writes 12 into cursemap. Today ConnectGprsNet sets pSignal to 12 and isConnect to false, raises only the connecting event, and returns false; nothing else is recorded. With the change the same happens, and the trace also gets "ConnectGprsNet: dial returned 0 (communication failed), signal 12." If the dial returns 1 with 25, the caller still gets true, IsConnected is true and the connected event fires. The trace also shows "dial returned 1 (communicating), signal 25."

A second example is a signal read that throws while the last level was High. Today cursemap becomes 0, GetSemaphore(0) gives NoConnect, and handlers get NoConnect with no hint that the read failed. Now the trace shows the failed read and its message, then "Signal level changed from High to NoConnect (raw reading 0)." The handler sees exactly what it saw before.

Some edge cases need care. The timer callback runs on a thread-pool thread. Trace.WriteLine is thread-safe, and the helper touches no shared state. cursemap may be written by a dial at the same moment, so the raw value in that trace line is a best-effort snapshot. I do not wrap the timer callback or the event handlers in any new try/catch. That would change how a throwing handler behaves, and this task is about observing, not about altering failure semantics. Trace output also depends on the TRACE symbol being defined, which is the default for normal builds. In a build without it the calls compile to nothing, and behavior is identical either way.

Nothing else has to change. The public surface stays the same: the same members, signatures, return values, events, ShowMessage texts and order of calls to PosModule. The early-return comments stay accurate, because the new lines only add a trace before the same return. No comment claims that failures are silent, so no comment becomes false.

For tests, the existing checks on GetSemaphore, on the ShowMessageEvent messages and on IsConnected and CurrentSemaphore around connect and disconnect should pass unchanged, and that is the main property to pin down. A useful extra test adds a custom TraceListener to Trace.Listeners. It then drives a fake dial that returns a non-success code and checks that a line in the "NetworkUtility" category contains that code and its description. It should also check that the messages collected from ShowMessageEvent are exactly as before. A second test can make the signal read throw and assert that both the failure line and the level-change line appear.

@@ -183,7 +183,11 @@
                 {
                     cursemap = PosModule.SpReadSignal();
                 }
-                catch { cursemap = 0; }
+                catch (Exception ex)
+                {
+                    cursemap = 0;
+                    TraceNet("Semaphore: signal read failed, reporting 0. {0}", ex.Message);
+                }
                 
                 return cursemap;
             }
@@ -246,6 +250,7 @@
             SemaphoreType newSemaph = GetSemaphore(Semaphore);
             if (oldSemaph != newSemaph)
             {
+                TraceNet("Signal level changed from {0} to {1} (raw reading {2}).", oldSemaph, newSemaph, cursemap);
                 oldSemaph = newSemaph;
                 
                 if (_semaphorechanged != null)
@@ -315,10 +320,16 @@
             {
                 // A status of 0 counts as reachable. Any exception from Send is reported as
                 // offline.
-                return _ping.Send(ipOrName, _Timeout).status == 0;
-            }
-            catch
-            {
+                int status = (int)_ping.Send(ipOrName, _Timeout).status;
+                if (status != 0)
+                {
+                    TraceNet("IsOnline: {0} answered with status {1}.", ipOrName, status);
+                }
+                return status == 0;
+            }
+            catch (Exception ex)
+            {
+                TraceNet("IsOnline: ping to {0} failed. {1}", ipOrName, ex.Message);
                 return false;
             }
         }
@@ -345,10 +356,11 @@
                     online = CheckCurrentConneting("www.baidu.com");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached only if an attempt above throws, for example from the connection query.
                 // The same three targets are then retried with the two addresses swapped.
+                TraceNet("CheckCurrentConneting: first round failed, retrying in swapped order. {0}", ex.Message);
                 online = CheckCurrentConneting("203.0.113.20");
                 if (!online)
                 {
@@ -388,9 +400,10 @@
             {
                 status = (int)_ping.Send(ipOrName, _Timeout).status;
             }
-            catch
+            catch (Exception ex)
             {
                 // Status 1 stands in for any failure, so an exception reads as not connected.
+                TraceNet("CheckCurrentConneting: ping to {0} failed. {1}", ipOrName, ex.Message);
                 status = 1;
             }
             return status == 0;
@@ -418,6 +431,7 @@
             // events or updating pSignal and IsConnected.
             if (connection == 2)
             {
+                TraceNet("ConnectGprsNet: session already in progress, dial skipped.");
                 return true;
             }
 
@@ -433,6 +447,7 @@
                 pSignal = cursemap;
                 // IsConnected follows the dial's result.
                 isConnect = lnResult == 1;
+                TraceNet("ConnectGprsNet: dial returned {0} ({1}), signal {2}.", lnResult, DescribeDialResult(lnResult), cursemap);
                 
                 if (_listen)
                 {
@@ -445,9 +460,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 isConnect = false;
+                TraceNet("ConnectGprsNet: dial threw, link marked disconnected. {0}", ex);
                 // A throwing dial leaves IsConnected false and raises no connected event.
                 return false;
             }
@@ -469,6 +485,7 @@
             int connection = PosModule.SpQueryConnections();
             if (connection == 2)
             {
+                TraceNet("ConnectNet: session already in progress, dial skipped.");
                 return true;
             }
 
@@ -478,6 +495,7 @@
                 StartListening();
                 lnResult = PosModule.SpGPRSConnect(ref cursemap);
                 isConnect = lnResult == 1;
+                TraceNet("ConnectNet: dial returned {0} ({1}), signal {2}.", lnResult, DescribeDialResult(lnResult), cursemap);
 
                 if (_listen)
                 {
@@ -487,9 +505,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 isConnect = false;
+                TraceNet("ConnectNet: dial threw, link marked disconnected. {0}", ex);
                 return false;
             }
             if (lnResult == 1)
@@ -504,6 +523,7 @@
             // changes and no events are raised.
             if (connection == 2)
             {
+                TraceNet("DisConnectNet: session in progress, disconnect skipped.");
                 return;
             }
             RaiseNetEvent("正在断开网络", n => n._disconnecting);
@@ -523,6 +543,37 @@
         }
 
         /// <summary>
+        /// 写入诊断跟踪信息。不调用ShowMessage，也不改变任何返回值或事件。
+        /// </summary>
+        private static void TraceNet(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "NetworkUtility");
+            }
+            catch
+            {
+                // Diagnostics must never break connecting, disconnecting or signal polling.
+            }
+        }
+
+        /// <summary>
+        /// 返回拨号结果码的说明，仅用于诊断输出
+        /// </summary>
+        private static string DescribeDialResult(int result)
+        {
+            switch (result)
+            {
+                case 0: return "communication failed";
+                case 1: return "communicating";
+                case 2: return "continue sending";
+                case 3: return "packet received, waiting for SAM card";
+                case 4: return "SAM card processed";
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
         /// 在Instance()的实例上触发连接事件，并显示同一消息
         /// </summary>
         private static void RaiseNetEvent(string message, Func<NetworkUtility, NetworkMessageHandler> pickEvent)
